RatingBar can only run from left to right. Placed in a tall, narrow space it still fills sideways, so the value has just a few pixels to show itself in, and a stepped bar shrinks to slivers. Callers should be able to choose a vertical bar that fills from the bottom up. The start colour belongs at the bottom and the end colour at the top, steps stack upwards, and the label, whether value or text, runs along the bar reading upwards. Bars that do not ask for this must look exactly as they do today.

The control ties the value to one axis. In OnPaint the clamped fraction is multiplied by inner.Width to get the filled pixels, the segment size is inner.Width divided by stepCount, every filled rectangle spans the full inner.Height, and the gradient brush is created with LinearGradientMode.Horizontal. Nothing in that path asks which way the bar should run, and the class summary itself calls it a horizontal bar.

That does not hold up when the space is tall and narrow. Take an inner rectangle at 1,1 measuring 18 by 98, which is what a 20 by 100 control leaves inside a one-pixel border with no padding. With a fraction of 0.5 the present code fills 9 pixels of width over all 98 rows. Each pixel column then stands for more than five points on a hundred-point scale, while the long side carries no information at all.

Steps make it worse. With stepCount at 10 and the same rectangle, stepWidth is 1.8, and Math.Max(1f, stepWidth - 1f) gives a segment width of 1. A fraction of 0.39 becomes three whole steps, so the bar shows three one-pixel slivers next to each other. The arithmetic is right, but the direction is wrong for the shape.

I could infer the direction from the shape and go vertical whenever the height exceeds the width. I reject that, because a control that is resized or docked would flip without anyone asking, and a bar that is tall today would change its look. An explicit choice defaulting to horizontal is safer. Windows Forms already has an Orientation enum with exactly the two values needed, so I can use it instead of adding a type of my own beside BarLabelStyle.

Another route is to rotate the whole Graphics for a vertical bar and leave the painting code as it is. It looks cheap, but the border is drawn with the control's own Width and Height, and the fill, border and label would all have to agree on swapped dimensions. Rotated pixel edges are also easy to get off by one. I prefer to keep the bar in normal coordinates and express each filled piece as a distance from the low end plus a length.

So one helper, GetBarSlice, turns a start and a length along the bar into a rectangle. Horizontally it gives inner.X + start with the full inner height, which is the geometry the fills use now. Vertically it gives inner.Bottom - start - length as the top, with the full inner width. Both the solid fill and the segments go through it, so the two modes cannot drift apart in how they count from the low end. The length they work with is barLength, which is inner.Height for a vertical bar and inner.Width otherwise.

Running the same examples through the new lines: at a fraction of 0.5, barLength is 98 and filled is 49, so the slice starts at y 50 and ends at the inner bottom, 99, across all 18 columns. With ten steps and a fraction of 0.39, stepLength is 9.8, three segments are drawn, and each is 8.8 high. The lowest starts at about y 90.2 and the third at about 70.6, with the one-pixel gap above each. The step count is still rounded down in the same way.

The gradient needs some care. LinearGradientMode.Vertical runs from the top of the rectangle to the bottom, so passing the colours in their present order would put the start colour at the top, where the bar is full. The start colour marks the low end, so the vertical brush takes barEndColor first and barStartColor second. The brush still covers the whole inner rectangle and not only the filled part, so a low value shows colours near the start colour and only a full bar reaches the end colour, just as it works horizontally. Because the meaning of the two colours now depends on direction, SetBarStartColor and SetBarEndColor each get a short summary saying which end they paint.

The label is the other piece that assumes width. TextRenderer.DrawText centres one line in ClientRectangle, and in a control 20 pixels wide a word, or even a longer number, is cut off at both sides. TextRenderer draws through GDI and does not follow a rotation set on the Graphics, so for the vertical case I use Graphics.DrawString inside a saved and restored state. Moving the origin to the bottom left and rotating by -90 degrees maps a rectangle of Height by Width exactly onto the control, and the text reads upwards, the way the bar fills.

I considered keeping the numeric value upright and rotating only Text, or rotating only when the label does not fit. The first gives two rules for one bar, and the second would make a label turn over when a value goes from 99 to 100. Rotating every label on a vertical bar is predictable. The horizontal label keeps its TextRenderer call with the same flags, so its glyphs do not change.

Two text details differ between the drawing calls. TextRenderer treats an ampersand as a mnemonic prefix under the present flags, while DrawString prints it literally by default, so the StringFormat is given HotkeyPrefix.Show, which needs the System.Drawing.Text namespace. NoWrap keeps a long label from wrapping. It does not suppress a line break already in the string, as SingleLine does; I accept that, since a bar label with a line break in it is improbable. GDI+ glyphs may also look slightly different from GDI ones.

Existing use stays safe because the new field starts as Orientation.Horizontal. The player comparison panel, the player detail form and the progress form configure their bars through the existing setters, and none of those setters changes signature or meaning. The new SetOrientation follows their pattern: store the value and call Invalidate. It does not swap Width and Height, since layout belongs to whoever places the control, and its summary says so.

The edge cases mostly carry over. The check that inner.Width and inner.Height are both positive still guards the brush, which would otherwise throw on an empty rectangle. A zero fraction draws no segments and fails the filled > 0 test in both directions. When there are more steps than pixels, the minimum length of 1 still applies, and the last segment can then overshoot the far end by less than a pixel, now at the top instead of the right.

A test can draw the control to a bitmap with no label. For a vertical 20 by 100 bar at half value, it should find a pixel just above the middle unfilled, one just below it filled, and the bottom row of the fill close to the start colour. At full value the top of the fill should be close to the end colour. A stepped bar at 39 of 100 with ten steps should show three blocks counted from the bottom. A horizontal bar rendered without calling SetOrientation should match one where Orientation.Horizontal is set explicitly, and the rotated label is best checked by eye with a long text.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -14,9 +15,10 @@
 }
 
 /// <summary>
-/// A horizontal bar showing a value between a minimum and a maximum, filled with a gradient from
-/// the start colour to the end colour. With a step count above 1 the bar is drawn as that many
-/// segments and the fill is rounded down to whole segments.
+/// A bar showing a value between a minimum and a maximum, filled with a gradient from the start
+/// colour to the end colour. It fills from left to right, or from the bottom up when its
+/// orientation is vertical. With a step count above 1 the bar is drawn as that many segments and
+/// the fill is rounded down to whole segments.
 /// </summary>
 public class RatingBar : Control
 {
@@ -28,6 +30,7 @@
     private Color borderColor = Color.Black;
     private Color labelColor = Color.Black;
     private BarLabelStyle labelStyle = BarLabelStyle.Value;
+    private Orientation orientation = Orientation.Horizontal;
     private byte barPadding;
     private byte stepCount = 1;
     private byte borderWidth = 1;
@@ -61,12 +64,14 @@
         Invalidate();
     }
 
+    /// <summary>Colour at the low end of the bar: the left, or the bottom of a vertical bar.</summary>
     public void SetBarStartColor(Color color)
     {
         barStartColor = color;
         Invalidate();
     }
 
+    /// <summary>Colour at the high end of the bar: the right, or the top of a vertical bar.</summary>
     public void SetBarEndColor(Color color)
     {
         barEndColor = color;
@@ -88,6 +93,16 @@
     public void SetLabelStyle(BarLabelStyle style)
     {
         labelStyle = style;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Direction the bar runs in. A vertical bar fills from the bottom up and its label reads
+    /// upwards. The size of the control is left as it is.
+    /// </summary>
+    public void SetOrientation(Orientation newOrientation)
+    {
+        orientation = newOrientation;
         Invalidate();
     }
 
@@ -116,6 +131,48 @@
     {
         base.OnTextChanged(e);
         Invalidate();
+    }
+
+    /// <summary>Creates the gradient over the whole bar area, with the start colour at the low end.</summary>
+    private LinearGradientBrush CreateBarBrush(Rectangle inner)
+    {
+        if (orientation == Orientation.Vertical)
+        {
+            // A vertical gradient runs downwards, so the end colour comes first.
+            return new LinearGradientBrush(inner, barEndColor, barStartColor, LinearGradientMode.Vertical);
+        }
+        return new LinearGradientBrush(inner, barStartColor, barEndColor, LinearGradientMode.Horizontal);
+    }
+
+    /// <summary>
+    /// Returns the part of the bar area that begins the given distance from the low end and has
+    /// the given length along the bar.
+    /// </summary>
+    private RectangleF GetBarSlice(Rectangle inner, float start, float length)
+    {
+        if (orientation == Orientation.Vertical)
+        {
+            return new RectangleF(inner.X, inner.Bottom - start - length, inner.Width, length);
+        }
+        return new RectangleF(inner.X + start, inner.Y, length, inner.Height);
+    }
+
+    /// <summary>Draws the label centred on the control, turned to read from bottom to top.</summary>
+    private void DrawVerticalLabel(Graphics g, string label)
+    {
+        // TextRenderer does not follow a rotation, so the turned label is drawn with DrawString.
+        GraphicsState state = g.Save();
+        g.TranslateTransform(0, Height);
+        g.RotateTransform(-90f);
+        using (SolidBrush brush = new SolidBrush(labelColor))
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+        {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.HotkeyPrefix = HotkeyPrefix.Show;
+            g.DrawString(label, Font, brush, new RectangleF(0, 0, Height, Width), format);
+        }
+        g.Restore(state);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -127,23 +184,24 @@
         double fraction = range <= 0 ? 0.0 : (double)(Math.Max(minimum, Math.Min(maximum, value)) - minimum) / range;
         if (inner.Width > 0 && inner.Height > 0)
         {
-            int filled = (int)(inner.Width * fraction);
-            using (LinearGradientBrush brush = new LinearGradientBrush(inner, barStartColor, barEndColor, LinearGradientMode.Horizontal))
+            int barLength = orientation == Orientation.Vertical ? inner.Height : inner.Width;
+            int filled = (int)(barLength * fraction);
+            using (LinearGradientBrush brush = CreateBarBrush(inner))
             {
                 if (stepCount > 1)
                 {
                     // Whole segments only, each with a one-pixel gap before the next.
-                    float stepWidth = (float)inner.Width / stepCount;
+                    float stepLength = (float)barLength / stepCount;
                     int steps = (int)(fraction * stepCount);
                     for (int i = 0; i < steps; i++)
                     {
-                        RectangleF segment = new RectangleF(inner.X + i * stepWidth, inner.Y, Math.Max(1f, stepWidth - 1f), inner.Height);
+                        RectangleF segment = GetBarSlice(inner, i * stepLength, Math.Max(1f, stepLength - 1f));
                         g.FillRectangle(brush, segment);
                     }
                 }
                 else if (filled > 0)
                 {
-                    g.FillRectangle(brush, new Rectangle(inner.X, inner.Y, filled, inner.Height));
+                    g.FillRectangle(brush, GetBarSlice(inner, 0f, filled));
                 }
             }
         }
@@ -158,7 +216,14 @@
         string label = labelStyle == BarLabelStyle.Value ? value.ToString() : labelStyle == BarLabelStyle.Text ? Text : null;
         if (!string.IsNullOrEmpty(label))
         {
-            TextRenderer.DrawText(g, label, Font, ClientRectangle, labelColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            if (orientation == Orientation.Vertical)
+            {
+                DrawVerticalLabel(g, label);
+            }
+            else
+            {
+                TextRenderer.DrawText(g, label, Font, ClientRectangle, labelColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
         }
     }
 }
